Dragging currently stops the object dead: it moves only while drag events arrive, and a quick flick ends exactly where the last event left it. On large draggable content this feels stiff and takes many short drags to cross. Please add optional momentum, so that a flicked object keeps moving after release, slows down smoothly and never passes the existing drag limits. It should respect the per-axis drag switches, stop when the player touches again, and not survive disabling the component. It must be off by default, so existing scenes behave as they do now, and the slowdown must be tunable in the inspector.

At the moment all movement comes from Dragging. It takes the delta of one event, divides it by 100, adds it on each enabled axis, clamps, and writes the position. Nothing about the speed of the gesture is kept, and Update only calls EstablishBounds. So once events stop arriving, nothing is left that could move the object, and a fast flick ends exactly like a slow, careful drag.

A concrete case shows it. Suppose a frame takes 0.02 seconds and five successive frames each bring a drag delta of 30 on x, well inside the limits. Each event moves the object 0.3 units, so it travels 1.5 units and stops on the spot, although it was moving at 15 units per second when the finger left.

Momentum needs two things: an estimate of the release speed and a per-frame step that spends it. The step belongs in Update, directly after EstablishBounds, because the limits have then just been refreshed for this frame. The repeating timer is no place for it, since it only fires once a second. The estimate also belongs in Update, because an event carries a distance and not a duration, and several events could land in one frame or none at all. Dragging therefore only adds what it moved to a pending sum, and Update turns that sum into a speed using the frame time.

The step after release has to obey the same axis switches and the same clamping as a drag. Copying that block would give two versions to keep in agreement, so I let the existing body become MoveBy, which takes a delta in world units, and have Dragging call it with the scaled value. The comparisons keep their order and their targets, so the position produced by a drag event is what it is today.

MoveBy also has to report what happened. It returns the delta with an axis set to zero when that axis is switched off or was stopped by a limit. I prefer this to returning the difference between the old and new position: if the object sits outside its limits when a drag begins, the clamp can pull it in by several units in one go, and that jump would be read as an enormous flick. With zero reported for a clamped axis, the correction never counts as speed.

The harder question is telling a finger that rests from a finger that has lifted, because in both cases events may simply stop. Treating silence as release would make the object slide away under a finger that is still down. The gesture system may well offer an end-of-drag event, but nothing here uses one, and I do not want to depend on a name I would have to guess. Unity's Input answers the question directly: mouse button 0 down or any touch present means held.

While held, the speed is blended every frame towards the pending distance divided by the frame time, including frames where that distance is zero. Using the raw last frame would be fragile, because one empty frame just before release would erase a good flick. The blend factor is one minus an exponential of the frame time, so it behaves alike at different frame rates. A finger that pauses for 0.2 seconds before lifting keeps only about 2 percent of its speed, so a deliberate stop stays practically a stop.

Script order matters in one spot. If the event is delivered after this component's Update, the last distance is still pending in the next frame, when the button may already be up. So a non-zero pending sum is sampled even when nothing is held, and only the frame after that starts to glide. A drag made with another mouse button, if the gesture system allows it, would not count as held and could glide early during a pause; that is worth checking where such input is used.

Back to the example, with the new lines and the option switched on at its default damping of 5. After the five frames the blended speed is about 12.97 units per second. The first frame after release damps it to about 11.74 and moves the object a further 0.235 units, and the following steps shrink until the speed drops below 0.05. In total it travels roughly 2.46 units beyond the 1.5 that were dragged. With the option off it stops at 1.5, as now.

At a limit the outcome is just as definite. With the object at x 3.9, a maximum of 4 and that same first step of 0.235, the sum is 4.135, the clamp sets 4, and MoveBy reports zero for x. The glide then clears its x speed while y carries on, so an object flicked diagonally slides along the edge instead of sticking there. If the limit later moves outwards, the object does not start up again by itself.

Touching again should catch the object. Blending alone would not do that, since a short tap would leave some of the old speed and the object would move off again when the finger lifts. So I remember that a glide is running, and when a press or a new drag is seen during it, the speed is dropped to zero before sampling starts. When the speed falls below the threshold the glide ends and the position is no longer written, so an idle object is not clamped every frame against whatever else may be placing it.

Two more states need care. When the time scale is zero the frame time is zero, and dividing by it would give infinite speeds, so in that case the momentum is cleared and the step is skipped. The same path runs while the option is off, which keeps the pending sum from growing and lets it be enabled at run time without a sudden launch. OnDisable clears everything as well, because otherwise an object disabled in mid-flight would resume its old movement when it is enabled again.

A test should pin down that with the option off a sequence of deltas ends where it does today, and that with it on the object goes on after release, slows, and stops. It should also flick into a limit and check that the position equals the limit, switch off one axis and check that it never moves, press during a glide, and disable and enable in the middle of one. A damping of zero means no slowdown at all, so the object only stops at a limit or a touch; the comment beside the setting says so.

@@ -3,7 +3,8 @@
  * view, shrunk by the four margins. Enabling subscribes Dragging to Gesture.onDraggingE and
  * optionally restores the position saved in Awake. Drag limits are recomputed every frame in
  * Update and also on a repeating timer. Dragging adds the scaled drag delta on each enabled axis
- * and clamps the result to those limits.
+ * and clamps the result to those limits. With glide on, the object keeps moving after release,
+ * slowing down until it stops, meets a limit or is touched again.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public bool dragY = true;
     public bool resetPositionOnEnable = true;
 
+    // Keep moving after the drag is released.
+    public bool glide = false;
+    // How quickly a glide slows down, per second. Higher stops sooner, 0 never slows.
+    public float glideDamping = 5f;
+
     public float marginTop = 0;
     public float marginBottom = 0;
     public float marginLeft = 0;
@@ -23,6 +29,16 @@
     private Vector2 dragMin = Vector2.zero;
     private Vector2 dragMax = Vector2.zero;
     private Bounds screenBounds;
+
+    // How quickly the measured speed follows the drag, per second.
+    private const float glideSharpness = 20f;
+    // A glide slower than this, in world units per second, ends.
+    private const float minGlideSpeed = 0.05f;
+
+    // Distance dragged since the last Update, in world units.
+    private Vector2 pendingDrag = Vector2.zero;
+    private Vector2 glideVelocity = Vector2.zero;
+    private bool gliding = false;
 
     private Vector3 resetPosition;
 
@@ -43,10 +59,12 @@
     void OnDisable() {
         Gesture.onDraggingE -= Dragging;
         CancelInvoke( "EstablishBounds" );
+        StopGlide();
     }
 
     void Update() {
         EstablishBounds();
+        UpdateGlide();
     }
 
     public void EstablishBounds() {
@@ -89,10 +107,15 @@
     }
 
     void Dragging( DragInfo drag_info ) {
-        Vector3 newPos = gameObject.transform.position;
         // The delta is scaled down by 100, so a drag delta of 250 moves the object 2.5 world
         // units.
-        Vector2 delta = drag_info.delta / 100.0f;
+        pendingDrag += MoveBy( drag_info.delta / 100.0f );
+    }
+
+    // Moves the object by delta, in world units, within the drag limits. Returns the delta with
+    // each axis that is switched off or was stopped by a limit set to zero.
+    Vector2 MoveBy( Vector2 delta ) {
+        Vector3 newPos = gameObject.transform.position;
 
         if( dragX ) {
             newPos.x += delta.x;
@@ -100,21 +123,76 @@
             // the limit.
             if( newPos.x > dragMax.x ) {
                 newPos.x = dragMax.x;
+                delta.x = 0;
             } else if( newPos.x < dragMin.x ) {
                 newPos.x = dragMin.x;
+                delta.x = 0;
             }
+        } else {
+            delta.x = 0;
         }
 
         if( dragY ) {
             newPos.y += delta.y;
             if( newPos.y > dragMax.y ) {
                 newPos.y = dragMax.y;
+                delta.y = 0;
             } else if( newPos.y < dragMin.y ) {
                 newPos.y = dragMin.y;
+                delta.y = 0;
             }
+        } else {
+            delta.y = 0;
         }
 
         gameObject.transform.position = newPos;
+        return delta;
+    }
+
+    // Measures the drag speed while the pointer is down and spends it after release.
+    void UpdateGlide() {
+        float dt = Time.deltaTime;
+        // dt is 0 while the time scale is 0, and no speed can be measured then.
+        if( !glide || dt <= 0f ) {
+            StopGlide();
+            return;
+        }
+
+        bool held = Input.GetMouseButton( 0 ) || Input.touchCount > 0;
+        // A drag event can arrive after the last Update before release, so a pending distance is
+        // measured even when the pointer is already up.
+        if( held || pendingDrag != Vector2.zero ) {
+            if( gliding ) { // a new touch catches the object
+                glideVelocity = Vector2.zero;
+                gliding = false;
+            }
+            float blend = 1f - Mathf.Exp( -glideSharpness * dt );
+            glideVelocity = Vector2.Lerp( glideVelocity, pendingDrag / dt, blend );
+            pendingDrag = Vector2.zero;
+            return;
+        }
+
+        glideVelocity *= Mathf.Exp( -glideDamping * dt );
+        if( glideVelocity.magnitude < minGlideSpeed ) {
+            StopGlide();
+            return;
+        }
+
+        gliding = true;
+        Vector2 moved = MoveBy( glideVelocity * dt );
+        // An axis stopped by a limit loses its speed, the other one carries on.
+        if( moved.x == 0 ) {
+            glideVelocity.x = 0;
+        }
+        if( moved.y == 0 ) {
+            glideVelocity.y = 0;
+        }
+    }
+
+    void StopGlide() {
+        pendingDrag = Vector2.zero;
+        glideVelocity = Vector2.zero;
+        gliding = false;
     }
 
 }
